When a cedente is built from text values, any of its four numeric fields (code, reserve code, fee, day count) whose text is not a valid number silently becomes 0. Nobody can tell a real zero from a value that was lost, and saving the record again can put that zero over the stored value. The object should be able to report which numeric fields were rejected and with what text, until each field is assigned a new value. Blank or null text counts as not filled in, not as an error. Construction must still not throw, and resulting values must stay the same.

The long constructor receives everything except the moeda object as text and runs TryParse on four of its arguments: cod_c, cod_reserva, tarifa_titulo_c and num_dias_c. The boolean that TryParse returns is thrown away each time. The out argument becomes 0 on failure, so the object ends up in a perfectly ordinary state and the only evidence of the bad text disappears when the constructor returns.

That matters because 0 is a plausible value for a fee or a day count. The screen for the cedente shows the fee formatted with two decimals, and the data access class writes Num_dias_c back into its SQL. A field that was rejected on the way in can therefore look like a deliberate zero on the way out and be stored as one. The object is the last place that still has both the text and the result, so it is the right place to remember the difference.

Throwing from the constructor is the obvious alternative, and I reject it. The data access class builds cedentes straight from database rows, so one bad column would make the whole record impossible to open, including on the screen where someone could correct it. The existing comment also presents the lenient result as intended, with "abc" or null giving Cod_c 0. I keep that contract and add information next to it. Making the four fields nullable would also expose the problem, but it would change the property types and break code that formats or assigns them today.

So the object keeps a small dictionary from property name to rejected text. Two private helpers, one for integers and one for decimals, call the same TryParse overloads as now and return whatever value they produce. When parsing fails they hand the text to a third helper that decides whether it is worth recording. The constructor then assigns the four fields directly from those helpers, in the same order as before, so the numbers callers read after construction do not move.

Take a fee given as "R$ 2,50". The present lines leave Tarifa_titulo_c at 0 and say nothing, because the overload used does not accept a currency symbol. With the new lines Tarifa_titulo_c is still 0, but the report holds an entry under Tarifa_titulo_c with the text "R$ 2,50". A day count of "3000000000" behaves the same way: it is all digits but does not fit an int, so Num_dias_c is 0 both now and afterwards, and afterwards the oversized text can be read back.

Blank text needs its own decision. A database null turned into a string is empty, and a null argument is possible too. Both fail TryParse, yet they mean that nothing was filled in, and flagging them would bury the real problems under optional columns. I record only text that contains something other than white space. For cod_c, null still gives 0 with no entry, while "abc" gives 0 with an entry under Cod_c.

The record also has to go stale correctly. If someone types a proper fee after loading, an entry that still complains about the old text would be wrong. The setters of Cod_c, Cod_reserva, Tarifa_titulo_c and Num_dias_c therefore remove their own entry after storing the value. Assigning 0 clears it as well, which is deliberate: at that point the zero was chosen by a caller. A screen that copies its boxes back into the object will clear entries this way, so a warning there has to consult the report before it assigns, not after.

I expose the report as a method instead of a property. Grids and serializers commonly pick up public properties by reflection, and a dictionary appearing among the plain fields of this class could surprise them; whether anything here binds cedentes that way still has to be checked, but a method avoids the question. It returns a fresh dictionary, so a caller that empties the result does not erase what the object knows. An object made with the parameterless constructor simply returns an empty one.

There is a limit I want to be honest about. The decimal parse keeps using the current culture, and a separator that the culture treats as a thousands mark may be accepted and yield a different number instead of failing. Under Brazilian settings "2.50" parses as 250, and that is a successful parse, so it is not reported. Changing the accepted format would alter fees that load correctly today, so I leave it alone and keep the comment that warns about the culture.

The comments need to follow the behaviour. The one in the constructor still has to say that failure gives 0, and now also that non-blank text is kept. The header at the top of the file gets a sentence about the remembered text, since it describes how the object is filled.

Tests should pin down that valid text in all four arguments gives an empty report and the same numbers as today. They should check that "abc" for the code gives 0 and one entry carrying that exact text, that null, empty and spaces give 0 with no entry, and that two bad fields are reported separately. Assigning one of those two must remove only its own entry. A last case should clear the returned dictionary and ask again, expecting the entries to be there still.

@@ -2,7 +2,10 @@
  * Holds a cedente's banking data (bank, agency, account, wallet, fee, day count and remittance
  * settings). It is filled either through the setters or by the long constructor, which parses text
  * values. The agency and account parts are recomputed from the stored strings on each read.
+ * Numeric text that the long constructor cannot parse is remembered until the field is assigned
+ * again, so that a lost value can be told from a real 0.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BLL
@@ -21,6 +24,10 @@
             , carteira, operacao, modelo_remessa_c, descricao_add_c, codCedente;
         Bancos banco;
         /// <summary>
+        /// Text rejected by the long constructor, keyed by the name of the numeric property.
+        /// </summary>
+        readonly Dictionary<string, string> valoresInvalidos = new Dictionary<string, string>();
+        /// <summary>
         /// Each member has an explicit integer value, so a numeric bank code maps to a member by
         /// that value.
         /// </summary>
@@ -33,11 +40,12 @@
             , Sicoob = 756
             , Sicred = 748
         }
-        public int Cod_c { get => cod_c; set => cod_c = value; }
+        // The numeric setters also drop the rejected text of their field: the new value replaces it.
+        public int Cod_c { get => cod_c; set { cod_c = value; valoresInvalidos.Remove(nameof(Cod_c)); } }
         public moeda ObjMoeda { get => objMoeda; set => objMoeda = value; }
-        public int Cod_reserva { get => cod_reserva; set => cod_reserva = value; }
-        public decimal Tarifa_titulo_c { get => tarifa_titulo_c; set => tarifa_titulo_c = value; }
-        public int Num_dias_c { get => num_dias_c; set => num_dias_c = value; }
+        public int Cod_reserva { get => cod_reserva; set { cod_reserva = value; valoresInvalidos.Remove(nameof(Cod_reserva)); } }
+        public decimal Tarifa_titulo_c { get => tarifa_titulo_c; set { tarifa_titulo_c = value; valoresInvalidos.Remove(nameof(Tarifa_titulo_c)); } }
+        public int Num_dias_c { get => num_dias_c; set { num_dias_c = value; valoresInvalidos.Remove(nameof(Num_dias_c)); } }
         public string Nome_c { get => nome_c; set => nome_c = value; }
         public string Agencia_c { get => agencia_c; set => agencia_c = value; }
         public string Conta_corrente_c { get => conta_corrente_c; set => conta_corrente_c = value; }
@@ -62,6 +70,16 @@
         public string Conta { get => util.getAntesDepois(conta_corrente_c, '-', true); }
         public string ContaDigito { get => util.getAntesDepois(conta_corrente_c, '-', false); }
 
+        /// <summary>
+        /// Numeric properties that hold 0 because the long constructor could not parse their text,
+        /// each with that text. A property leaves the list when it is assigned. The result is a
+        /// new dictionary, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, string> getValoresInvalidos()
+        {
+            return new Dictionary<string, string>(valoresInvalidos);
+        }
+
         public cedente() { }
 
         /// <summary>
@@ -75,15 +93,16 @@
         public cedente(string cod_c, moeda objMoeda, string cod_reserva, string tarifa_titulo_c, string num_dias_c, string nome_c, string agencia_c,
             string conta_corrente_c, string cod_cedente_c, string banco, string carteira, string operacao, string modelo_remessa_c, string descricao_add_c)
         {
-            // When the text is not a valid number, TryParse writes 0 into the field instead of
-            // throwing; for example, cod_c "abc" or null gives Cod_c 0.
-            int.TryParse(cod_c, out this.cod_c);
+            // When the text is not a valid number, the field gets 0 and nothing is thrown; for
+            // example, cod_c "abc" or null gives Cod_c 0. Text that is not blank, such as "abc",
+            // is also kept for getValoresInvalidos.
+            this.cod_c = leInteiro(nameof(Cod_c), cod_c);
             this.ObjMoeda = objMoeda;
-            int.TryParse(cod_reserva, out this.cod_reserva);
+            this.cod_reserva = leInteiro(nameof(Cod_reserva), cod_reserva);
             // decimal.TryParse uses the current culture, so which decimal separator it accepts
             // depends on that culture; a failed parse leaves the fee at 0.
-            decimal.TryParse(tarifa_titulo_c, out this.tarifa_titulo_c);
-            int.TryParse(num_dias_c, out this.num_dias_c);
+            this.tarifa_titulo_c = leDecimal(nameof(Tarifa_titulo_c), tarifa_titulo_c);
+            this.num_dias_c = leInteiro(nameof(Num_dias_c), num_dias_c);
             this.Nome_c = nome_c;
             this.Agencia_c = agencia_c;
             this.Conta_corrente_c = conta_corrente_c;
@@ -95,6 +114,31 @@
             this.descricao_add_c = descricao_add_c;
         }
 
+        int leInteiro(string campo, string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                registraInvalido(campo, texto);
+            return valor;
+        }
+
+        decimal leDecimal(string campo, string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                registraInvalido(campo, texto);
+            return valor;
+        }
+
+        /// <summary>
+        /// Blank text means that the field was not filled in, so it is not recorded.
+        /// </summary>
+        void registraInvalido(string campo, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                valoresInvalidos[campo] = texto;
+        }
+
 
     }
 }
